The rule that linked callbacks leave the table together is spread over three places in NativeCallback. The constructor builds a one-element array holding the callback itself. Link overwrites each member's array with the caller's array. The native dispatcher walks that array and removes each id by hand. Anyone changing how linking works has to keep all three in step, and the dispatcher mixes table bookkeeping with parsing and calling the handler. I want the linking and release logic in one place. Behaviour for every existing caller must stay exactly the same.

Each NativeCallback has an id, a handler and an autoDelete flag. It also has a field `_linked`, an array of the callbacks it leaves the static `_callbacks` table with. The constructor sets `_linked` to a fresh array holding only `this`. `Link` walks the array it is given and stores that same array in every member's `_linked`. When native calls `OnNativeCallback` with an id, the callback is looked up and the JSON is deserialized. If `_autoDelete` is set, the dispatcher loops over `callback._linked` and removes each member's `_id` from `_callbacks`, then runs the handler.

So the idea of a group of callbacks, one of which will answer and take the rest with it, has no home of its own. It exists only as a convention over raw arrays. The self-array in the constructor, the assignment loop in `Link` and the removal loop in the dispatcher each encode a piece of it. The dispatcher is the worst spot, because it should only find, parse, release and invoke. Instead it holds an inner loop that knows how membership is stored.

I want a small private nested class, `LinkGroup`, that owns a member array. It has two operations. `Join` makes a set of callbacks one group by pointing each member's `_group` at a single new `LinkGroup`. `Release` removes every member's id from `_callbacks`. A nested class can reach the outer class's private `_group`, `_id` and `_callbacks`, so nothing outside the file changes. The constructor then joins a group of one with `LinkGroup.Join(new NativeCallback[] { this })`. `Link` becomes a one-line forward to `LinkGroup.Join(callbacks)`, and the dispatcher's removal becomes `callback._group.Release()`. The field `_linked` gives way to `_group`, with a short comment on what it means.

I weighed two other ways the code seems to invite. One is a pair factory that creates a success and a failure callback already linked. Call sites repeat a create, create, link sequence, so that is tempting. But it adds public surface, and the callers would have to move to it before it removed anything. It also leaves the three internal pieces exactly as scattered as they are now. The other is to pull the table work into static helpers on NativeCallback itself, say a keep and a drop. That would tidy the dispatcher, but membership would still be an array every caller of those helpers has to know about. An object that stands for the group puts membership and release behind one name, and that is what the task asks for.

The behaviour must not move at all. `Join` does not copy the caller's array; it keeps the reference, as `Link` does today. Today, if a caller changed its array after linking, the change would affect which ids get removed. That stays true with the group. Every known caller builds the array inline and never touches it again, so the point is probably moot. I still would not quietly change it under a refactor. Order stays too: the dispatcher still releases before it invokes the handler. A handler that throws therefore still leaves its group already removed, as it does now.

Take a typical pair first. `Create` gives a success callback id 1 and a failure callback id 2. Today, `Link` over both sets each one's `_linked` to the array {1, 2}. If native then calls with id 2, the lookup finds the failure callback. `_autoDelete` is true, so the loop removes 1 and 2, and the failure handler runs. With the group, `Link` makes one `LinkGroup` with members {1, 2} and points both callbacks' `_group` at it. The same call with id 2 finds the failure callback, calls `Release` on the shared group, which removes 1 and 2, and runs the handler. A later call with id 1 finds nothing and returns early, in both versions.

Some callers link a single callback, as the push-arrival and MeRS paths do. Today that replaces the constructor's one-element array with another one-element array that has the same member, which changes nothing in practice. Afterwards it replaces a group of one with a new group of one, which again changes nothing. For a callback created with autoDelete false, as the push-arrival one probably is, `Release` is never reached. It stays in the table and answers every call, as before.

Re-linking keeps today's quirk as it is. If b is linked with a and later with c, b's group becomes {b, c}, but a's group is still {a, b}. So a call to a still removes b and leaves c, exactly as the arrays behave now. Fixing that would be a behaviour change, not a restructuring, so it stays out. A null element in the array throws a NullReferenceException on the member assignment, just as `callback._linked = callbacks` does now. An empty array does nothing in either version.

Nothing else in the program has to change. `Create`, `Link`, the implicit conversion to `CSCallback` and `_rawCallback` keep their signatures and meaning. `Link` still takes a `NativeCallback[]`, so every existing call compiles as it is. The doc comments on `Create` and `Link` stay true: linked callbacks still go with the one that answers, and the one called still removes the others.

A test should pin down the removal semantics through the native entry point. Link two auto-deleting callbacks and invoke the raw callback with one id. Both ids should then be gone, and only the called handler should have run once. A second call with the other id should do nothing. A single non-auto-deleting callback should answer repeatedly. A re-link case should record the current partial-removal behaviour, so a later intentional change shows up.

@@ -32,14 +32,17 @@
 		private readonly int _id;
 		private readonly NativeDelegate _handler;
 		private readonly bool _autoDelete;
-		private NativeCallback[] _linked;
+		/// <summary>
+		/// The group this callback leaves the table with when it answers, itself among its members.
+		/// </summary>
+		private LinkGroup _group;
 
 		private NativeCallback(int id, NativeDelegate handler, bool autoDelete)
 		{
 			_id = id;
 			_handler = handler;
 			_autoDelete = autoDelete;
-			_linked = new NativeCallback[] { this };
+			LinkGroup.Join(new NativeCallback[] { this });
 		}
 
 		/// <summary>
@@ -59,10 +62,7 @@
 		/// </summary>
 		public static void Link(NativeCallback[] callbacks)
 		{
-			foreach (NativeCallback callback in callbacks)
-			{
-				callback._linked = callbacks;
-			}
+			LinkGroup.Join(callbacks);
 		}
 
 		public static implicit operator CSCallback(NativeCallback callback)
@@ -84,12 +84,46 @@
 			Dictionary<string, object> jsonArgs = (Dictionary<string, object>)Json.Deserialize(Marshal.PtrToStringAnsi(jsonString));
 			if (callback._autoDelete)
 			{
-				foreach (NativeCallback linked in callback._linked)
-				{
-					_callbacks.Remove(linked._id);
-				}
+				callback._group.Release();
 			}
 			callback._handler(jsonArgs);
 		}
+
+		/// <summary>
+		/// Callbacks of which only one will be called. Every member points at the group, and the
+		/// group removes all of its members from the table at once.
+		/// </summary>
+		private sealed class LinkGroup
+		{
+			private readonly NativeCallback[] _members;
+
+			private LinkGroup(NativeCallback[] members)
+			{
+				_members = members;
+			}
+
+			/// <summary>
+			/// Makes the given callbacks one group, each leaving whatever group it was in before.
+			/// </summary>
+			public static void Join(NativeCallback[] members)
+			{
+				LinkGroup group = new LinkGroup(members);
+				foreach (NativeCallback member in members)
+				{
+					member._group = group;
+				}
+			}
+
+			/// <summary>
+			/// Removes every member from the table, so that none of them answers again.
+			/// </summary>
+			public void Release()
+			{
+				foreach (NativeCallback member in _members)
+				{
+					_callbacks.Remove(member._id);
+				}
+			}
+		}
 	}
 }
